A trunk statistics record is filled one field at a time, so it can be only partly populated, yet it offers no direct way to ask which fields have a value or whether all five do. Copying a partial record ends in a NullReferenceException. Callers should be able to ask about a single field by its ID, or about the whole record, before relying on it. Copying itself should stay as it is.

The comment on Clone states the contract plainly: all five fields must be non-null, and a record decoded only in part throws NullReferenceException. That is a fair rule, but the class gives a caller no question to ask beforehand. Anyone who wants to copy a record safely has to piece the answer together from separate null checks or catch the exception, and either way the knowledge of what counts as complete ends up outside the class that owns it.

I want two queries. isPopulated takes a field ID and says whether that field currently holds a value, and isFullyPopulated says whether every one of the five does. The ID constants are already public and already name the fields for decodeFields, so using them as the argument adds no second vocabulary. The whole-record query asks isPopulated for each constant by name. A loop from the lowest to the highest ID would be shorter, but it would quietly depend on the numbering having no gaps, and spelling the five out reads better beside the Clone comment.

The alternative is to make Clone tolerate nulls. I prefer not to: it would change what a caller gets from a partial record today, and it still would not tell anyone that the record is incomplete. A separately kept set of received IDs is also possible, but it could drift from the fields themselves, for instance when a record is built with its values passed in. Testing the fields directly is always current, and it means "has a value" and not "was decoded", which is the condition Clone actually cares about.

An ID outside 0 to 4 needs a decision. decodeFields rejects one with DECODING_ERROR, because there it means a bad message. In a query it only means that this record has no such field, so isPopulated answers false, and its comment says so. The comment over the constants also needs adjusting, since it describes them as the labels of decodeFields alone and does not say which method does the rejecting. The Clone comment should point to the new check. The rest of the program that I know of registers this type for decoding and lets a trunk group hold a record and print it; neither use is affected by two extra methods.

Take a record in which only the valid-row count is set. Today Clone throws on it, and the caller learns of the gap only then. With the queries, isPopulated(ID_VALID_ROWS) gives true, isPopulated(ID_ROW_CREATION_INTERVAL) gives false and isFullyPopulated() gives false, while Clone still throws if called regardless. With all five values set, isFullyPopulated() gives true. A test should pin down both records, try each ID on its own so that no label is paired with the wrong field, and check that isPopulated(5) and isPopulated(-1) return false without throwing.

@@ -20,8 +20,8 @@
 	{
 		private const long serialVersionUID = 1L;
 		/// <summary>
-		/// These IDs are the case labels in decodeFields; a field ID outside 0 to 4 is rejected
-		/// with DECODING_ERROR.
+		/// These IDs are the case labels in decodeFields and isPopulated. For a field ID outside
+		/// 0 to 4, decodeFields throws DECODING_ERROR and isPopulated returns false.
 		/// </summary>
 		public const int ID_ROW_CREATION_INTERVAL = 0;
 		public const int ID_OLDEST_ROW = 1;
@@ -88,8 +88,40 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the field with the given ID currently holds a value. An ID that this
+		/// record does not know gives false.
+		/// </summary>
+		public virtual bool isPopulated(int fieldId)
+		{
+			switch (fieldId)
+			{
+				case ID_ROW_CREATION_INTERVAL:
+					return rowCreationInterval != null;
+				case ID_OLDEST_ROW:
+					return oldestRow != null;
+				case ID_LAST_ROW_CREATION_TIME:
+					return lastRowCreationTime != null;
+				case ID_ERROR_ROWS:
+					return errorRows != null;
+				case ID_VALID_ROWS:
+					return validRows != null;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether all five fields hold a value, which is what Clone requires.
+		/// </summary>
+		public virtual bool isFullyPopulated()
+		{
+			return isPopulated(ID_ROW_CREATION_INTERVAL) && isPopulated(ID_OLDEST_ROW) && isPopulated(ID_LAST_ROW_CREATION_TIME) && isPopulated(ID_ERROR_ROWS) && isPopulated(ID_VALID_ROWS);
+		}
+		
+		/// <summary>
 		/// Requires all five fields to be non-null, since each is cloned by calling its own Clone.
-		/// A record decoded only in part throws NullReferenceException here.
+		/// A record decoded only in part throws NullReferenceException here; isFullyPopulated
+		/// tells beforehand whether a record can be cloned.
 		/// </summary>
 		public virtual System.Object Clone()
 		{
